After a test read, the dialog shows the raw registers, the ordered bytes, the converted value and the expression result. Those results only change when Read is pressed again. Toggling either byte-order checkbox, editing the expression, or changing the active/inactive texts leaves the old preview on screen, so trying several orderings or formulas costs a bus transfer each time.

The preview should follow these edits at once, using the bytes already read. Changing the address should mean a new read is needed, because the stored bytes were cut for the old address.

Today the Read handler validates the form and fetches data. It keeps only the bytes that belong to this value in recBytes, or in bit mode all of the block's coil bytes, and calls RefreshTestBox once. RefreshTestBox decodes from recBytes plus the live state of the form. In register mode it builds the layout from chkReverseRegisters and chkReverseBytes, converts through a temporary DeviceConfig_Value_v2, and evaluates txtExpression. In bit mode it reads txtOffset and shows txtTrue or txtFalse. So the decoding already depends on the form, but nothing calls it again when the form changes. The preview goes stale, and the only way to refresh it is another transfer to the slave.

Here is a concrete case. Say a read left recBytes such that the converted value is 10, and the expression is "x*2". The result box shows 20. If the user now types "x*3", the box still says 20 until Read is pressed. With the change, each keystroke re-runs RefreshTestBox. The regex turns "x*3" into "10*3", and the box shows 30 without touching the bus. Toggling a reversal checkbox likewise re-orders the same bytes and updates both the ordered-bytes line and the value at once.

I handle this inside the dialog by subscribing to events in the constructor, after InitializeComponent and the captions. Both checkboxes get Checked and Unchecked. txtExpression, txtTrue and txtFalse get TextChanged. A single handler serves all of them. It takes (object, RoutedEventArgs), which binds to both RoutedEventHandler and TextChangedEventHandler through delegate contravariance. Wiring in code rather than in markup keeps the whole feature inside this class. It also keeps the subscriptions next to the other setup done in the constructor.

The handler does nothing while recBytes is null. That already covers the start of the dialog. FillForm probably sets the checkboxes through SetLayout and fills the texts before any read, and those events now fire harmlessly. It also covers the case after a data type change, since both selection handlers clear recBytes.

The address needs the opposite treatment. In register mode the Read handler slices recBytes at (offset - workRegStart) * 2. If the address changes afterwards, the kept bytes belong to a different register, and re-decoding them would label old data with a new address. In bit mode RefreshTestBox parses txtOffset itself. A half-typed or out-of-range index would throw, or would index past the coil bytes. So a text change in txtOffset clears recBytes, the same way a type change does. The last preview stays on screen, and the next refresh only comes from Read. The doc comment on recBytes has to mention this second reason for being null. The constructor summary also has to say that it now hooks the preview.

Refreshing on every keystroke means RefreshTestBox now runs against forms that are only half edited. The expression part already catches its own errors. But val.LoadForm(this) probably parses other fields of the form too, and Convert.ToSingle or the layout code could throw on an odd state. An exception escaping a TextChanged handler would bring down the dialog. So the handler wraps the call and, on failure, keeps the last preview, which is replaced on the next good edit or read. The Read button still calls RefreshTestBox directly, so its behaviour and messages stay as they are.

I considered re-reading from the device on each change instead, but that turns typing into bus traffic with two-second timeouts, which is what this feature avoids. I also considered rebuilding recBytes on address change by re-slicing the full register read. That would mean keeping the unsliced buffer as well, which is a larger change than this option warrants.

A test should show that, after a read, toggling chkReverseBytes changes txbReadoutOrdered without calling driver.modbus. It should show that editing txtExpression updates txbReadoutExpression, including the error text for an invalid formula. It should show that editing txtTrue changes the bit line in coil mode. Finally, after editing txtOffset, further checkbox or expression changes should leave the preview untouched until Read is pressed again.

@@ -61,14 +61,16 @@
         internal bool HoldingReg;
         /// <summary>
         /// Data bytes from the last successful test read, already cut down to the value being
-        /// edited; null when nothing valid has been read or the data type has changed since.
+        /// edited; null when nothing valid has been read or the data type or the address has
+        /// changed since. While set, edits to the ordering, expression or bit texts decode them
+        /// again without another read.
         /// </summary>
         private byte[] recBytes;
 
         /// <summary>
         /// Copies the block range into the working fields before InitializeComponent, then sets
         /// every caption either in English or in the other language, according to
-        /// Settings.language.
+        /// Settings.language, and hooks the form fields that the test preview depends on.
         /// </summary>
         public ValueEditor(DeviceConfig_Job parentJob, DeviceConfig_Slave parentSlave, int baudrate, byte parity, byte stopbits)
         {
@@ -97,6 +99,18 @@
             lblFalseValueText.Content = Settings.Translate("Inactive") + ":";
             txbReadoutRaw.Text = Settings.Translate("You can read value from the device by pressing Read");
             label_Copy1.Content = Settings.Translate("Ordering of bytes");
+
+            // Bytes already read are decoded again when the ordering, the expression or the bit
+            // texts change, so the preview follows the form without another transfer.
+            chkReverseRegisters.Checked += PreviewInput_Changed;
+            chkReverseRegisters.Unchecked += PreviewInput_Changed;
+            chkReverseBytes.Checked += PreviewInput_Changed;
+            chkReverseBytes.Unchecked += PreviewInput_Changed;
+            txtExpression.TextChanged += PreviewInput_Changed;
+            txtTrue.TextChanged += PreviewInput_Changed;
+            txtFalse.TextChanged += PreviewInput_Changed;
+            // The bytes kept from a read belong to one address, so a new address discards them.
+            txtOffset.TextChanged += TxtOffset_TextChanged;
         }
 
         /// <summary>
@@ -133,6 +147,29 @@
         /// Clears the last read bytes so they are not decoded under a different selection.
         /// </summary>
         private void CboType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            recBytes = null;
+        }
+
+        /// <summary>
+        /// Decodes the bytes from the last test read again with the current form, so changes to
+        /// the ordering checkboxes, the expression or the bit texts show without another read.
+        /// Nothing happens while recBytes is null.
+        /// </summary>
+        private void PreviewInput_Changed(object sender, RoutedEventArgs e) {
+            if (recBytes == null)
+                return;
+            try {
+                RefreshTestBox();
+            } catch {
+                // A half-edited form may not convert; the last preview stays until the form is
+                // valid again or the next read.
+            }
+        }
+
+        /// <summary>
+        /// Drops the read bytes when the address changes, since they were cut for the old one.
+        /// </summary>
+        private void TxtOffset_TextChanged(object sender, TextChangedEventArgs e) {
             recBytes = null;
         }
 
